The settings record of a fulfilment supplier holds the kind of billing period and the first day from which it repeats, but it cannot say which period a given day belongs to. Anyone preparing a settlement has to work that out separately, and month ends are easy to get wrong. For a given day, the record should give the first and last day of the billing period containing it, for weekly periods and for periods of one month. Where no such period can be determined, it should say so clearly. Stored values and existing members must stay as they are.

The record exposes nAbrechnungsZeitraum as a plain int and dAbrechnungBeginn as a date. The comment on dAbrechnungBeginn already says that it is the first day of the billing period and that the period repeats from there. The repetition is described, but nothing in these members carries it out. Whoever wants the period for a certain day has to combine the two values, know what the numbers mean and do the calendar arithmetic. The record owns both values, so it is the natural place for that calculation.

Two of the enum values can be computed from a start date alone. WöchentlichTag repeats every seven days on the weekday of the start, and Monatsschritte repeats on the day of the month of the start. I take a month step to be exactly one month, because the billing fields here contain no step count. That reading should be confirmed with whoever settles these suppliers, so I state it in the comment on the enum member. RegulärerZeitraumTag and SpeziellerZeitraumTag give no length that I can derive from these fields, and Immer has no boundaries at all. For those three the honest answer is null, not a guess.

I want two public methods, getZeitraumBeginn and getZeitraumEnde, which both take the day in question and return a nullable DateTime. DateTime.MinValue would also be possible as the answer for "no period", and dAbrechnungBeginn already carries that value when no start is set. For a computed result, however, a caller could easily do further arithmetic with it without noticing. With a nullable result, the caller has to deal with the missing period explicitly.

Both methods rest on the same two private steps. getZeitraumNummer determines the zero-based number of the period that contains the day, or -1 if there is none. getBeginn turns such a number into its first day. The end is then the first day of the following period minus one day. Two separate calculations for start and end could disagree at a month boundary. Deriving both from getBeginn means that each period ends exactly one day before the next one begins.

The month case needs the most care. Stepping from one period start to the next would drift: 31 January leads to 28 February, and one more month from there gives 28 March instead of 31 March. I therefore always call AddMonths on the original start with the full number of months. The month difference between the two dates can be one too high when the day lies before that month's start, so I compare the resulting date with the day and subtract one if it is later. Days before the start are rejected first, so the number cannot become negative this way.

For a weekly example, take a start of 2 January 2023 and ask about 18 January 2023. Today the record only returns the number 1 and the start date. With the new methods the difference is 16 days, and integer division by 7 gives period 2, so the period runs from 16 January to 22 January. For a monthly example, take a start of 31 January 2023 and ask about 15 March 2023. The month difference is 2, but two months after the start is 31 March, which is too late, so the number becomes 1. The period then runs from 28 February to 30 March.

A missing start has to be handled as well. The settings service already treats DateTime.MinValue in dAbrechnungBeginn as "not set" and offers today's date instead. I follow the same convention and return null in that case, and I say so in the comment on the property. I do not substitute today's date in the record itself, because the result would then change from day to day without anyone having configured it. Both dates are reduced to their date part, so a time of day in either one cannot move a day into the neighbouring period.

Existing callers notice nothing. The enum keeps its names and numbers, which matters because the settings view switches on them after casting an id and the service writes that id back into nAbrechnungsZeitraum. That property keeps its int type for the same reason. Inside the class I add a private typed view of the number, so that the comparisons use the enum names. A stored number without an enum member falls into the default branch and yields null, not an exception.

A test should pin down the two examples above, and also the boundary days: the start itself, the sixth and seventh day after a weekly start, and 28 February with a start of 31 January. It should check that asking about the day after a returned end gives a start on exactly that day. It should also confirm null for Immer, for both Tag periods without a known length, for a day before the start and for an unset start. The settings can probably be assigned on an instance from the parameterless constructor, so these tests should not need a stored record, although the behaviour of the base class has to be checked for that.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Ein Datensatz aus FulfillmentNetwork.tFulfillereinstellungen: die Einstellungen eines Lieferanten des
     /// Fulfillment-Netzwerks (Schlüssel kLieferant), mit dem Kunden, dem seine Abrechnungen gelten, und den
-    /// Abrechnungseinstellungen (Spalten gewählt: prireTec/sql/fulfillereinstellungen.sql).
+    /// Abrechnungseinstellungen (Spalten gewählt: prireTec/sql/fulfillereinstellungen.sql). Aus diesen berechnet er
+    /// den Abrechnungszeitraum, in den ein Stichtag fällt.
     /// </summary>
     public class cylatroFulfillereinstellungenBase : cylatroObject
     {
@@ -16,7 +17,9 @@
         public enum AbrechnungsZeitraum
         {
             Immer = 0,
+            /// <summary>Sieben Tage, beginnend am Wochentag von <see cref="dAbrechnungBeginn"/>.</summary>
             WöchentlichTag = 1,
+            /// <summary>Ein Monat, beginnend am Monatstag von <see cref="dAbrechnungBeginn"/>.</summary>
             Monatsschritte = 2,
             RegulärerZeitraumTag = 3,
             SpeziellerZeitraumTag = 4
@@ -66,6 +69,11 @@
             set { set("cAbrechnungSuffix", value); }
         }
 
+        private AbrechnungsZeitraum eAbrechnungsZeitraum
+        {
+            get { return (AbrechnungsZeitraum)nAbrechnungsZeitraum; }
+        }
+
         /// <summary>Der <see cref="AbrechnungsZeitraum"/>.</summary>
         public int nAbrechnungsZeitraum
         {
@@ -73,7 +81,10 @@
             set { set("nAbrechnungsZeitraum", value); }
         }
 
-        /// <summary>Der erste Tag des Abrechnungszeitraums, von dem an er sich wiederholt.</summary>
+        /// <summary>
+        /// Der erste Tag des Abrechnungszeitraums, von dem an er sich wiederholt; DateTime.MinValue, solange keiner
+        /// hinterlegt ist.
+        /// </summary>
         public DateTime dAbrechnungBeginn
         {
             get { return getDate("dAbrechnungBeginn"); }
@@ -86,5 +97,53 @@
             get { return getInt("nBestandserfassung"); }
             set { set("nBestandserfassung", value); }
         }
+
+        /// <summary>
+        /// Der erste Tag des Abrechnungszeitraums, in den der Stichtag fällt; null ohne hinterlegten Beginn, vor dem
+        /// Beginn und wenn der Zeitraum weder wöchentlich noch monatlich ist.
+        /// </summary>
+        public DateTime? getZeitraumBeginn(DateTime dStichtag)
+        {
+            int nZeitraum = getZeitraumNummer(dStichtag);
+            return nZeitraum < 0 ? (DateTime?)null : getBeginn(nZeitraum);
+        }
+
+        /// <summary>
+        /// Der letzte Tag des Abrechnungszeitraums, in den der Stichtag fällt; null wie bei
+        /// <see cref="getZeitraumBeginn"/>.
+        /// </summary>
+        public DateTime? getZeitraumEnde(DateTime dStichtag)
+        {
+            int nZeitraum = getZeitraumNummer(dStichtag);
+            return nZeitraum < 0 ? (DateTime?)null : getBeginn(nZeitraum + 1).AddDays(-1);
+        }
+
+        /// <summary>Die Nummer des Zeitraums, in den der Stichtag fällt, ab 0 gezählt; -1, wenn es keinen gibt.</summary>
+        private int getZeitraumNummer(DateTime dStichtag)
+        {
+            DateTime dBeginn = dAbrechnungBeginn.Date;
+            DateTime dTag = dStichtag.Date;
+            if (dBeginn == DateTime.MinValue || dTag < dBeginn)
+                return -1;
+
+            switch (eAbrechnungsZeitraum)
+            {
+                case AbrechnungsZeitraum.WöchentlichTag:
+                    return (dTag - dBeginn).Days / 7;
+                case AbrechnungsZeitraum.Monatsschritte:
+                    int nMonate = (dTag.Year - dBeginn.Year) * 12 + dTag.Month - dBeginn.Month;
+                    return dBeginn.AddMonths(nMonate) > dTag ? nMonate - 1 : nMonate;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>Der erste Tag des Zeitraums mit der Nummer, immer vom hinterlegten Beginn aus gerechnet.</summary>
+        private DateTime getBeginn(int nZeitraum)
+        {
+            return eAbrechnungsZeitraum == AbrechnungsZeitraum.WöchentlichTag
+                ? dAbrechnungBeginn.Date.AddDays(7 * nZeitraum)
+                : dAbrechnungBeginn.Date.AddMonths(nZeitraum);
+        }
     }
 }
